Cohort tracking is fragile when something goes wrong during a membership change. If an event subscriber throws, the rest of that join or leave handling is skipped. If it happens on the background timeout scan, the scan ends for good, sometimes without a log line, and silent peers stay in the cohort. One failing subscriber or member should not affect the remaining events, the other members or later scans. Callers should no longer receive subscriber exceptions. Each failure should instead be logged with the event or member concerned and the full exception details.

The weak spot is that membership handling and event delivery share one call path with nothing between them. Every `TTNetEventBus.Instance.Publish` call in this class except the one that ends `Dissolve` sits in the middle of the work, with log lines or further steps after it. If the call throws, the state has already changed but the rest of the announcement never happens.

The background loop is where this hurts most. Its body calls `Publish` for a degraded member and `MarkLeft` for a timed-out one, and the only handlers are outside the `while`. An exception from any member therefore leaves the loop entirely. The comment in the general catch says as much: members are no longer demoted or evicted until the process restarts, since `Start` cannot run twice.

The first of those two catches has a quieter fault. It takes every `OperationCanceledException` and treats it as normal, without asking whose cancellation it is. A subscriber that lets a `TaskCanceledException` escape, say from a request that ran out of time, ends eviction exactly as a shutdown would, and nothing is logged. That is the worst version, because the diagnostics then give no hint why dead peers linger.

Take a peer that is Active and was last seen 75 seconds ago, the example the comment in the loop uses. Today `TryTransitionState` moves it to Degraded, `_viewVersion` goes up, and `Publish` runs. If that throws a `TaskCanceledException`, the degraded warning is skipped, the loop ends through the catch marked normal, and a second peer that is Degraded and idle beyond `EvictAfterSec` is never evicted. With the new lines the failure is logged against `CohortMemberDegradedEvent`, the degraded warning still appears, and the second peer is checked in the same pass.

The join side shows why catching in the loop alone is not enough. When the first peer arrives, `CohortJoinedEvent` goes out, and after that the version counter is bumped and `CohortMemberJoinedEvent` is published. If a subscriber throws on the first of these, the counter stays where it was and the member event is never sent. For a count of 2, subscribers would hear neither that the member joined nor see a new view version. Under the new code both still happen, and the log names the event that failed.

Departures have the same shape. `MarkLeft` publishes `CohortMemberLeftEvent`, logs the departure, and when only this machine remains it goes on to announce `CohortDissolvingEvent`. A throw on the left event loses both the log line and the dissolving notice. The entry is probably already Left by then, so a repeated call would not make up for it. Each event therefore needs its own protection, not one catch around the whole method.

So I want one small private method that runs a single publish, catches whatever comes out and logs it with the event name and a shortened identifier. All six kinds of cohort notice in these places go through it. I pass the publish as an `Action`, not the event object, because the bus may well dispatch on the static type of its argument. Keeping the original `Publish(new ...)` expression inside the lambda means the bus receives exactly the same typed call as now, and I need to assume nothing about its constraints.

It is a fair question whether the bus already isolates its subscribers. That still has to be checked. If it does, the guard is cheap and rarely fires; if it does not, the guard is what keeps the cohort consistent. Either way this class should not rest the life of its only eviction loop on that detail.

Inside the loop I also keep a catch per member, even with the publishes guarded. The scan does more than publish: it transitions state, logs, and runs `MarkLeft`, which does its own further work. Moving the per-member decision into `ScanMember` lets the loop wrap one call and keeps the nesting readable. The thresholds, the order of the two branches and the rule that a member is never demoted and evicted in one pass all stay as they are.

The per-member catch takes cancellation exceptions as well. `ScanMember` receives no token, so a cancellation thrown in there cannot be the loop's own stop signal and is simply a failure. The outer cancellation catch gets a filter on `ct.IsCancellationRequested`. Real shutdown still ends through it quietly, because `WaitForNextTickAsync` throws only once that token is cancelled. Anything else that reaches the outside falls to the general catch and is reported.

The messages need work too. The crash line carries only `ex.Message`, which for a failure in some subscriber often says nothing about where it came from. I write the whole exception into the text, so the type, stack and inner exceptions are there. I leave the final `null` argument of `TTNetLogger.Error` alone, since its type is not something these lines establish. The loop message now also states the consequence, that silent members are no longer evicted until restart, so that whoever reads the log knows what to do.

One difference is visible to callers. A subscriber exception that today travels up through `MarkLeft`, `ForceReelect` and the like no longer does. The diagnostics window calls both of those, and the event bridge calls `MarkLeft` for blocked peers; none of them can do anything useful with an unrelated subscriber's error. When nothing throws, the events, their arguments and their order are the same as before.

I do not retry a failed publish. Some subscribers may already have handled the event before another one threw, and sending it again would give them duplicates. I also do not roll the member state back, because the peer really has joined, gone silent or left, whatever a subscriber makes of it. Logging and moving on matches what is true of the cohort.

A test should subscribe a handler that throws on `CohortJoinedEvent`, join one peer, and check that `CohortMemberJoinedEvent` still arrives, the view version has gone up and the call returns normally. A second should throw on `CohortMemberLeftEvent` and expect `CohortDissolvingEvent` when the last remote peer leaves. For the loop, a handler that throws `TaskCanceledException` on the degraded event should not stop another silent peer from being evicted, and disposal should still end the loop without an error line.

@@ -200,7 +200,8 @@
         {
             // 從 1 → 2 人時才代表真正建立 Cohort（1 人本機本身也算）
             string cohortId = _cohortId;
-            TTNetEventBus.Instance.Publish(new CohortJoinedEvent(cohortId, countAfter));
+            PublishGuarded(nameof(CohortJoinedEvent), cohortId,
+                () => TTNetEventBus.Instance.Publish(new CohortJoinedEvent(cohortId, countAfter)));
             TTNet.Diagnostics.TTNetLogger.Info(
                 TTNet.Diagnostics.TTNetTag.Facade,
                 $"[CohortMgr] ✓ Joined Cohort {SafeShort(cohortId)}… ({countAfter} members)");
@@ -211,8 +212,9 @@
             // The version counter is bumped before the event is published, so a handler that takes
             // a snapshot sees the new value.
             Interlocked.Increment(ref _viewVersion);
-            TTNetEventBus.Instance.Publish(
-                new CohortMemberJoinedEvent(ttid, displayName, countAfter));
+            PublishGuarded(nameof(CohortMemberJoinedEvent), ttid,
+                () => TTNetEventBus.Instance.Publish(
+                    new CohortMemberJoinedEvent(ttid, displayName, countAfter)));
             TTNet.Diagnostics.TTNetLogger.Info(
                 TTNet.Diagnostics.TTNetTag.Facade,
                 $"[CohortMgr] Member {(isRejoin ? "re-joined" : "joined")}: {SafeShort(ttid)}… name={displayName} total={countAfter}");
@@ -243,8 +245,9 @@
         int countAfter = ActiveMemberCount;
 
         Interlocked.Increment(ref _viewVersion);
-        TTNetEventBus.Instance.Publish(
-            new CohortMemberLeftEvent(ttid, name, reason, countAfter));
+        PublishGuarded(nameof(CohortMemberLeftEvent), ttid,
+            () => TTNetEventBus.Instance.Publish(
+                new CohortMemberLeftEvent(ttid, name, reason, countAfter)));
         TTNet.Diagnostics.TTNetLogger.Info(
             TTNet.Diagnostics.TTNetTag.Facade,
             $"[CohortMgr] Member left: {SafeShort(ttid)}… reason={reason} remaining={countAfter}");
@@ -268,7 +271,8 @@
             // earlier Dissolve or MarkLeft had cleared it.
             if (!string.IsNullOrEmpty(cohortId))
             {
-                TTNetEventBus.Instance.Publish(new CohortDissolvingEvent(cohortId));
+                PublishGuarded(nameof(CohortDissolvingEvent), cohortId,
+                    () => TTNetEventBus.Instance.Publish(new CohortDissolvingEvent(cohortId)));
                 TTNet.Diagnostics.TTNetLogger.Info(
                     TTNet.Diagnostics.TTNetTag.Facade,
                     $"[CohortMgr] Cohort {SafeShort(cohortId)}… dissolved.");
@@ -367,7 +371,8 @@
         // The event is published only if an id existed, matching the guard in MarkLeft, so an
         // empty cohort id is never announced.
         if (!string.IsNullOrEmpty(cohortId))
-            TTNetEventBus.Instance.Publish(new CohortDissolvingEvent(cohortId));
+            PublishGuarded(nameof(CohortDissolvingEvent), cohortId,
+                () => TTNetEventBus.Instance.Publish(new CohortDissolvingEvent(cohortId)));
     }
 
     // =========================================================================
@@ -512,58 +517,71 @@
         try
         {
             // WaitForNextTickAsync throws OperationCanceledException when the token from Start is
-            // cancelled, which ends the loop through the first catch below.
+            // cancelled, which ends the loop through the filtered catch below.
             while (await timer.WaitForNextTickAsync(ct).ConfigureAwait(false))
             {
                 var now = DateTimeOffset.UtcNow;
                 foreach (var kvp in _members)
                 {
-                    var e = kvp.Value;
-                    if (e.IsLocal) continue;
-                    // Idle time is measured from the member's last handshake or heartbeat; for
-                    // example a peer last seen 75 seconds ago while Active is demoted on this
-                    // tick.
-                    double idleSec = (now - e.LastSeenAt).TotalSeconds;
-
-                    if (e.State == CohortMemberState.Active && idleSec > DegradeAfterSec)
+                    if (kvp.Value.IsLocal) continue;
+                    // A failure on one member is reported and the scan moves on to the next.
+                    // ScanMember takes no token, so a cancellation thrown in it is a failure
+                    // like any other and not a shutdown.
+                    try
                     {
-                        // The compare-and-swap loses if a concurrent Heartbeat or TryJoin changed
-                        // the state after the check above, and in that case no degraded event is
-                        // published.
-                        if (e.TryTransitionState(
-                                CohortMemberState.Active, CohortMemberState.Degraded))
-                        {
-                            Interlocked.Increment(ref _viewVersion);
-                            TTNetEventBus.Instance.Publish(
-                                new CohortMemberDegradedEvent(e.Ttid, e.DisplayName,
-                                    (int)idleSec, ActiveMemberCount));
-                            TTNet.Diagnostics.TTNetLogger.Warning(
-                                TTNet.Diagnostics.TTNetTag.Facade,
-                                $"[CohortMgr] Member degraded (no heartbeat {idleSec:F0}s): {SafeShort(e.Ttid)}…");
-                        }
+                        ScanMember(kvp.Value, now);
                     }
-                    else if (e.State == CohortMemberState.Degraded && idleSec > EvictAfterSec)
+                    catch (Exception ex)
                     {
-                        // Eviction is triggered only from Degraded, so an Active member is always
-                        // demoted on one tick and evicted on a later tick, never both in the same
-                        // pass.
-                        TTNet.Diagnostics.TTNetLogger.Warning(
+                        TTNet.Diagnostics.TTNetLogger.Error(
                             TTNet.Diagnostics.TTNetTag.Facade,
-                            $"[CohortMgr] Member evicted (timeout {idleSec:F0}s): {SafeShort(e.Ttid)}…");
-                        // 透過 MarkLeft 把身分變成 Left 並觸發重選 / 離線事件
-                        MarkLeft(e.Ttid, "timeout");
+                            $"[CohortMgr] Eviction scan failed for {SafeShort(kvp.Key)}… (state={kvp.Value.State}), continuing: {ex}", null);
                     }
                 }
             }
         }
-        catch (OperationCanceledException) { /* normal */ }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { /* normal */ }
         catch (Exception ex)
         {
-            // Any other exception ends the loop for good. Members are then no longer demoted or
-            // evicted until the process restarts, since Start cannot run twice.
+            // Only a failure outside the per-member scan gets here. It ends the loop for good,
+            // since Start cannot run twice, so the message states the consequence.
             TTNet.Diagnostics.TTNetLogger.Error(
                 TTNet.Diagnostics.TTNetTag.Facade,
-                $"[CohortMgr] Eviction loop crashed: {ex.Message}", null);
+                $"[CohortMgr] Eviction loop crashed, silent members are no longer evicted until restart: {ex}", null);
+        }
+    }
+
+    /// <summary>檢查單一遠端成員的靜默時間，必要時降級或驅逐。</summary>
+    private void ScanMember(MemberEntry e, DateTimeOffset now)
+    {
+        // Idle time is measured from the member's last handshake or heartbeat; for example a peer
+        // last seen 75 seconds ago while Active is demoted on this tick.
+        double idleSec = (now - e.LastSeenAt).TotalSeconds;
+
+        if (e.State == CohortMemberState.Active && idleSec > DegradeAfterSec)
+        {
+            // The compare-and-swap loses if a concurrent Heartbeat or TryJoin changed the state
+            // after the check above, and in that case no degraded event is published.
+            if (!e.TryTransitionState(CohortMemberState.Active, CohortMemberState.Degraded)) return;
+
+            Interlocked.Increment(ref _viewVersion);
+            PublishGuarded(nameof(CohortMemberDegradedEvent), e.Ttid,
+                () => TTNetEventBus.Instance.Publish(
+                    new CohortMemberDegradedEvent(e.Ttid, e.DisplayName,
+                        (int)idleSec, ActiveMemberCount)));
+            TTNet.Diagnostics.TTNetLogger.Warning(
+                TTNet.Diagnostics.TTNetTag.Facade,
+                $"[CohortMgr] Member degraded (no heartbeat {idleSec:F0}s): {SafeShort(e.Ttid)}…");
+        }
+        else if (e.State == CohortMemberState.Degraded && idleSec > EvictAfterSec)
+        {
+            // Eviction is triggered only from Degraded, so an Active member is always demoted on
+            // one tick and evicted on a later tick, never both in the same pass.
+            TTNet.Diagnostics.TTNetLogger.Warning(
+                TTNet.Diagnostics.TTNetTag.Facade,
+                $"[CohortMgr] Member evicted (timeout {idleSec:F0}s): {SafeShort(e.Ttid)}…");
+            // 透過 MarkLeft 把身分變成 Left 並觸發重選 / 離線事件
+            MarkLeft(e.Ttid, "timeout");
         }
     }
 
@@ -647,6 +665,26 @@
         return score;
     }
 
+    /// <summary>
+    /// 發佈單一事件並隔離訂閱端例外。
+    /// The member table has already changed when an event goes out, so a throwing subscriber is
+    /// logged and the caller carries on with its remaining steps. The event is not sent again,
+    /// because other subscribers may already have handled it.
+    /// </summary>
+    private static void PublishGuarded(string eventName, string subjectId, Action publish)
+    {
+        try
+        {
+            publish();
+        }
+        catch (Exception ex)
+        {
+            TTNet.Diagnostics.TTNetLogger.Error(
+                TTNet.Diagnostics.TTNetTag.Facade,
+                $"[CohortMgr] Publishing {eventName} failed for {SafeShort(subjectId)}…: {ex}", null);
+        }
+    }
+
     /// <summary>發佈 Session Leader 變更事件。</summary>
     private void PublishLeaderChanged(string newLeaderTtid)
     {
@@ -661,8 +699,9 @@
         else
             displayName = newLeaderTtid;
 
-        TTNetEventBus.Instance.Publish(
-            new CohortSessionLeaderChangedEvent(newLeaderTtid, displayName, isLocal));
+        PublishGuarded(nameof(CohortSessionLeaderChangedEvent), newLeaderTtid,
+            () => TTNetEventBus.Instance.Publish(
+                new CohortSessionLeaderChangedEvent(newLeaderTtid, displayName, isLocal)));
 
         TTNet.Diagnostics.TTNetLogger.Info(
             TTNet.Diagnostics.TTNetTag.Facade,
